Command scripts for the host can only wait a fixed time or click a button. To get past the splash screen or reach the next layer, a script has to guess how many seconds the engine needs. If the guess is too short, the following click fails. If it is too long, the script is slow and fragile whenever timings change.

I want a command that waits until something appears, with an upper time limit. The target can be a layer or dialog that is shown, a clickable button, or a text showing a given value. The command should report whether the target appeared and how much simulated time it took.

The host reads one command per line and understands only two verbs. `wait SECONDS` steps the engine a fixed number of times, computed as round(seconds / Engine.step). `click BUTTON` takes the first enabled button with that exact name and clicks it. Anything else prints "commands: wait SECONDS | click BUTTON". So a script that has to move from the splash layer to the main layer and then press a button must know in advance how long the transition takes. Those durations are scattered through the build code and the game scripts, for example the 2.6 second Go321 clip, and scripts end up hard-coding them. A wait that is a little short makes the next click print "no active button …". Nothing tells the author that the cause was timing rather than a wrong name.

What is missing is a conditional wait. The engine is stepped deterministically one step at a time, so the host can check a condition between steps and stop as soon as it holds. I am adding an `until` command for this, with the form `until SECONDS TARGET`. The limit comes first on purpose. `Command` already splits the line into at most two words so that everything after the first space belongs to the argument, which lets button names contain spaces. If I split that argument once more on the first space, the remainder is again free text and the target may contain spaces, as in "until 5 Start Btn". Putting the limit last would mean guessing whether a trailing number belongs to the name, and names in this scene such as "Star0" or "Lv3" make that guess risky. The limit is parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `wait` uses, so "0.5" means the same thing in both commands. A missing target, or a limit that is not a number, falls through to the usage line, just as a bad `wait` does.

The limit is mandatory. A default limit would work, but a fixed default hides how long a script is prepared to wait, and an unbounded wait could spin forever on a misspelled name. I convert the limit to a step count with the same rounding `Wait` uses, `(int)Math.Round(seconds / Engine.step)`. With a step of 0.02, "until 1 X" therefore runs at most 50 steps, exactly as many as "wait 1". As in `Wait`, a negative limit or one under half a step gives no steps. In that case the command only reports whether the target is already there.

The target is checked before every step, including before the first. A target that is already showing costs no time and reports "after 0s". Otherwise the loop steps and re-checks after each step. It stops when the target appears or when the step count reaches the limit. I put the check into the loop condition, so the state seen after the final step is the one reported and no extra step runs after the limit. Elapsed time is steps times `Engine.step`, printed with the same "0.##" invariant format `Screen` uses for slider values. Success prints "until TARGET after 1.5s" and a timeout prints "no TARGET after 3s". The "no …" form mirrors the wording of a failed click. After either line, `Main` prints the whole screen as it does after every command, so a failing script shows what was on screen when it gave up.

There are three kinds of target. The first is a layer or dialog whose name matches exactly, found with `FindObjectsOfType<BaseLayer>()` and `FindObjectsOfType<BaseDlg>()`. These are the same lookups `Names<T>` feeds into the "layer: … | dialogs: …" line. The name to wait for is therefore whatever that line prints, and `Layer<T>` names layers after their type, such as "MainLayer". `Screen` describes those entries as the layers and dialogs shown, so inactive ones probably do not count. That is what a wait needs, because layers are created inactive and only appear through OnShow. The second kind is a button that `click` would accept. The third kind is `NAME=TEXT`, meaning a `Text` component named NAME whose text is exactly TEXT. This covers waits that no layer change marks, such as a loading percent or a coin count reaching a value. I split on the first '=' only, so the expected text may itself contain '='. A name containing '=' can't be targeted as a layer, but none of the names built here contain one.

For the button case I don't want two slightly different ideas of "a clickable button". `Click` currently builds the lookup inline: first enabled `Button` whose name matches exactly. I am moving that expression into a small helper that both `Click` and the new check call. `Click` keeps the same result, the same first-found rule for duplicate names, and the same two messages. Waiting for a button means waiting until `click` would at least find it. It does not promise that the button's own `Click()` accepts the press, because that only shows when the click is made. I'll say so in the helper's comment.

The new method is public, next to `Wait` and `Click`, and returns whether the target appeared. Scene tests currently step through `Program.Wait` and `Program.Click`. They can use the same entry point and assert on the result instead of parsing output. `Wait(float)` and `Click(string)` keep their signatures and behaviour, so those tests compile and run as before.

Here is an example. Suppose the splash layer hands over to the main layer after 1.5 simulated seconds and the step is 0.02. The script line "until 3 MainLayer" today prints the usage text, steps nothing, and prints the unchanged splash screen. With the command in place, it runs 75 steps, stops there, and prints "until MainLayer after 1.5s" followed by a screen whose layer line names MainLayer. The same line with a limit of 1 runs 50 steps and prints "no MainLayer after 1s".

A second example: "until 2 LoadPercent=100%" today also prints usage. With the new command it steps until the text named LoadPercent reads exactly "100%", if the splash writes it that way, or gives up after 100 steps at a step of 0.02. Whether the splash really formats the value like that still has to be checked when writing a scene test against it. The match is exact and does not allow for spacing differences.

There are a few more edge cases. "until" alone or "until 5" has no target and prints usage. "until abc MainLayer" has a non-numeric limit and prints usage. "until 5  MainLayer" with a double space keeps the leading space in the target and will not match. That is the same strictness `click` has about exact names. A target named after an object that is none of the three kinds, such as the hidden tips animation, times out even once something activates it.

The usage line gains "| until SECONDS TARGET" so that a mistyped command shows the new option. The header comment of the file lists the commands it reads, so it has to mention `until` too, or it would describe the input incompletely.

Tests should pin down these cases. A target already showing returns true after zero steps. A limit counts steps exactly like `wait`. On timeout exactly the rounded number of steps runs and the result is false. `NAME=TEXT` matches only the exact text. A button target agrees with what `click` finds. `click` output is unchanged for found, missing and disabled buttons.

I considered other shapes and rejected them. One is putting conditions into `wait` itself, but that would overload a command whose comment defines it purely by step count. Another is having scripts poll with repeated short waits, but that prints a full screen per poll and still needs a guessed count. A separate verb keeps both behaviours plain and leaves existing scripts untouched.

@@ -1,5 +1,6 @@
 // The start program: builds the scenes and prefabs Unity would load, with the values an inspector would hold,
-// drives the frame loop and reads commands (wait SECONDS, click BUTTON), printing the screen after each.
+// drives the frame loop and reads commands (wait SECONDS, click BUTTON, until SECONDS TARGET), printing the
+// screen after each. "until" steps only as long as needed for a layer, dialog, button or text to appear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +42,10 @@
 		// argument also prints the usage text.
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
 		else if (words[0] == "click" && words.Length == 2) Click(words[1]);
-		else Console.WriteLine("commands: wait SECONDS | click BUTTON");
+		// "until 5 MainLayer" waits at most five seconds for the target; the limit comes first so
+		// that the target keeps everything after the next space, as in "until 5 Start Btn".
+		else if (words[0] == "until" && words.Length == 2 && UntilArgs(words[1], out float limit, out string target)) Until(target, limit);
+		else Console.WriteLine("commands: wait SECONDS | click BUTTON | until SECONDS TARGET");
 	}
 
 	public static void Wait(float seconds)
@@ -52,15 +56,53 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.step); i++) Engine.Step();
 	}
 
+	/// <summary>
+	/// Steps the engine one step at a time until the target shows or the limit runs out, prints
+	/// whether it appeared and after how long, and returns whether it appeared.
+	/// </summary>
+	public static bool Until(string target, float seconds)
+	{
+		// The limit counts steps the same way Wait does, so "until 1 X" with a step of 0.02 runs at
+		// most 50 steps; a target already showing runs none, and so does a negative limit.
+		int limit = (int)Math.Round(seconds / Engine.step);
+		int steps = 0;
+		bool found;
+		// The target is checked before each step and once more after the last one.
+		while (!(found = Showing(target)) && steps < limit)
+		{
+			Engine.Step();
+			steps++;
+		}
+		string time = (steps * Engine.step).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+		Console.WriteLine(found ? "until " + target + " after " + time : "no " + target + " after " + time);
+		return found;
+	}
+
+	/// <summary>
+	/// Splits "SECONDS TARGET" for the until command: the limit parses like wait's, and everything
+	/// after the first space is the target. A missing target or a bad number gives false.
+	/// </summary>
+	static bool UntilArgs(string text, out float seconds, out string target)
+	{
+		string[] parts = text.Split(' ', 2);
+		target = parts.Length == 2 ? parts[1] : null;
+		seconds = 0f;
+		return target != null && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	public static void Click(string name)
 	{
-		// Takes the first enabled button whose name matches exactly; with duplicate names, the
-		// first one found wins.
-		Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
+		Button button = ActiveButton(name);
 		// The message depends on what Click returns, so a refused click prints the same line as a
 		// missing button.
 		Console.WriteLine(button != null && button.Click() ? "click " + name : "no active button " + name);
 	}
+
+	/// <summary>
+	/// The first enabled button whose name matches exactly; with duplicate names, the first one
+	/// found wins. Finding it does not mean its Click will accept the press.
+	/// </summary>
+	static Button ActiveButton(string name) => Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled);
 
 	/// <summary>The layers and dialogs shown, then the active texts, bars and image fills.</summary>
 	public static string Screen()
@@ -79,6 +121,24 @@
 	/// Joins the names with commas, giving an empty string when none are found.
 	/// </summary>
 	static string Names<T>() where T : Component => string.Join(", ", Object.FindObjectsOfType<T>().Select(c => c.name));
+
+	/// <summary>
+	/// True when the target names a layer or dialog as the screen's first line shows them, or a
+	/// button that Click would find; "NAME=TEXT" instead asks for a text named NAME that shows
+	/// exactly TEXT, splitting at the first '='.
+	/// </summary>
+	static bool Showing(string target)
+	{
+		int eq = target.IndexOf('=');
+		if (eq >= 0)
+		{
+			string name = target.Substring(0, eq), text = target.Substring(eq + 1);
+			return Object.FindObjectsOfType<Text>().Any(t => t.name == name && t.text == text);
+		}
+		return Object.FindObjectsOfType<BaseLayer>().Any(c => c.name == target)
+			|| Object.FindObjectsOfType<BaseDlg>().Any(c => c.name == target)
+			|| ActiveButton(target) != null;
+	}
 
 	/// <summary>The Main scene, the prefabs under Resources and the Game scene that the splash loads.</summary>
 	public static void Build()
